MessageQueue breaks when code it runs or feeds calls back into it. A filter that subscribes somebody new makes Publish fail halfway, and a filter that throws leaves some subscribers holding a message that others never got. A loop over RetrieveMessages that publishes something its own subscriber accepts never finishes, and subscribing while reading Stats fails.

All of these should be safe. A failed publish should reach nobody, and a drain should hand over only what was waiting when it started, leaving later messages for the next one. Ordinary counts and message order should stay.

The weak spots share one cause: Publish, RetrieveMessages and Stats each walk live state while foreign code gets a turn in the middle. In Publish that foreign code is the filter, which Where calls between two steps of the dictionary's enumerator. In RetrieveMessages and Stats it is the body of the caller's loop, which runs at every yield return. Nothing tells users that they must not call back, and for a messaging class calling back is a natural thing to do: a reply to a message is itself a publish.

Publish has two faults that come from mixing the test with the delivery. Suppose A and B are subscribed in that order, and A's filter subscribes C and returns true. Today A gets the message, the dictionary has changed, and the next enumerator step throws InvalidOperationException, so B never gets the message and the publisher receives no count. The same happens without any callback if B's filter simply throws: A already holds the message, and a publisher that tries again gives A a second copy. The present comment even admits that earlier subscribers keep what was queued.

I therefore split it in two. All filters run first, over a copy of the entries, and only then is anything enqueued. In the example above A and B are both tested, C is not because it joined after the message was sent, and Publish returns 2 if B accepts. If B's filter throws instead, the exception still reaches the publisher, but no queue has been touched and a retry is clean. Merely putting ToList behind the existing Where is not enough, since the filters would still run while the dictionary itself is being enumerated; the copy has to come before the filtering as well.

Splitting opens a gap that I have to close: a filter can remove a subscriber that has already accepted. Enqueueing into the remembered queue would then feed an object nobody can drain and count it as engaged. So the delivery step looks the subscriber up again and skips it if it is gone. If it has only been re-subscribed, it still receives the message, because a filter that swaps itself for another one and returns true clearly wants this message. One ordering effect follows: when a filter publishes a second message itself, that inner message now lands before the outer one for every subscriber, where today it depends on position.

RetrieveMessages loops until RetrieveMessage returns null, which assumes the queue only shrinks. Take a subscriber with "a" pending whose loop body publishes "b", accepted by its own filter, for each message it handles. Today the loop yields "a", "b", "b" and so on without end. With the pending count read at the first step, here 1, it yields "a", stops, and leaves one "b" for the next call.

I considered copying the whole queue into a list at the start, but that would consume messages the caller may never reach if it breaks out early. Counting keeps the one-at-a-time dequeue. I keep the do/while shape so that RetrieveMessage is always called at least once; that way a strict call for an unknown subscriber still throws on the first step, and an empty queue still yields nothing. The count is only an upper bound: if the loop body takes messages itself, the null check ends the drain sooner. A small side effect is that a strict loop which unsubscribes while handling its last message now ends quietly instead of throwing.

Stats needs only a copy of the entries to walk. It stays lazy, and each line still reads its count when it is produced, so a subscriber added midway is absent and the order is that of the dictionary as before. The price is a short list per Stats pass and two per publish, which I accept because subscriber counts are probably small.

The existing tests expect 2 for publishing "hi!" to both subscribers and 1 for "hi", and they drain only after publishing, so they should hold unchanged. New ones should pin a filter that subscribes during Publish, a second filter that throws with the first queue still empty afterwards, a filter that unsubscribes an earlier acceptor and lowers the count, a drain that republishes and ends after one message with one left over, and a subscribe between two Stats lines.

@@ -1,7 +1,8 @@
 /*
  * Keeps one message queue per subscriber object, each paired with a filter predicate. Publish
- * tests every subscriber's filter and enqueues the message for those that accept it, and
- * subscribers later drain their own queue with RetrieveMessage or RetrieveMessages. Re-subscribing
+ * tests every subscriber's filter, then enqueues the message for those that accept it, and
+ * subscribers later drain their own queue with RetrieveMessage or RetrieveMessages. Filters and
+ * the code that drains a queue or reads Stats may call back into this object. Re-subscribing
  * replaces the filter and by default clears pending messages. GenericMessage is an IMessage with
  * protected setters that stamps Time.time when no timestamp is given.
  */
@@ -30,10 +31,14 @@
         // Returns the number of subscribers engaged.		
         public int Publish(IMessage<TContent> message) {
             var engaged = 0;
-            // The filter runs once per subscriber per message; a filter that throws stops the
-            // loop, and earlier subscribers keep the message already queued.
-            foreach(var queue in queues.Where(q => q.Value.Item1(message))) {
-                queue.Value.Item2.Enqueue(message);
+            // The filter runs once per subscriber per message, and all filters run before anything
+            // is queued, so a filter that throws leaves no subscriber with the message. The first
+            // copy lets a filter change the subscriptions; those added by it miss this message.
+            var accepting = queues.ToList().Where(q => q.Value.Item1(message)).ToList();
+            foreach(var entry in accepting) {
+                // A later filter may have unsubscribed a receiver that had already accepted.
+                if(!queues.ContainsKey(entry.Key)) continue;
+                queues[entry.Key].Item2.Enqueue(message);
                 engaged++;
             }
             return engaged;
@@ -78,17 +83,21 @@
             return queue.Dequeue();
         }
 
-        // Retrieves all available messages for the specified receiver
+        // Retrieves the messages that are pending for the specified receiver when iteration starts
         public IEnumerable<IMessage<TContent>> RetrieveMessages(object subscriber, bool strict = false) {
 
             IMessage<TContent> msg;
-            // Lazily dequeues until RetrieveMessage returns null, so messages are consumed only as
-            // the caller iterates, and a strict-mode exception surfaces on the first step rather
-            // than at the call.
+            // Messages published while the caller iterates wait for the next call; otherwise a
+            // caller that publishes to itself for each message would never finish.
+            var pending = queues.ContainsKey(subscriber) ? queues[subscriber].Item2.Count : 0;
+            // Lazily dequeues up to that many messages, so they are consumed only as the caller
+            // iterates, and a strict-mode exception surfaces on the first step rather than at
+            // the call.
             do {
                 msg = RetrieveMessage(subscriber, strict);
+                pending--;
                 if(msg != null) yield return msg;
-            } while (msg != null);
+            } while (msg != null && pending > 0);
         }
 
         // Reinitializes the queue
@@ -97,7 +106,8 @@
         }
 
         public IEnumerable<string> Stats() {
-            foreach (var key in queues) {
+            // Walks a copy, so the caller may subscribe or unsubscribe between two lines.
+            foreach (var key in queues.ToList()) {
                 yield return $"{key.Key} : {key.Value.Item2.Count} messages";
             }
         }
